The text log beside the event log is meant to stay around 1 MB, but the cap is only checked when the logger is constructed. A long-running process can grow the file without limit. When the cap is hit at start-up, the whole file is deleted, which throws away the most recent history just when it might be wanted.

The text log should roll over whenever it passes the cap, including while the logger is running. The previous contents should be kept as a single backup file next to the current one instead of being discarded. Disk use stays bounded and the last stretch of history survives.

Today the size cap lives in `LOGFILE_MAXSIZE` (1048576 bytes), and its own comment admits that it is checked only at construction. In `InitialiseLogger`, if the file exists and its length is greater than the cap, it is deleted with `File.Delete`. After that, `WriteLog` opens a `StreamWriter` in append mode for every entry and never looks at the size again. A service that starts once and runs for weeks therefore has no limit at all. When the limit does apply, the only outcome is losing everything.

`LoggerFactory` builds this logger with just a log name and a source, so the behaviour has to come from the logger itself, not from the caller. Rollover fits better than a bigger cap or a constructor option. The file should stay bounded under the defaults that the factory already uses.

I want one helper that both start-up and each write use. The helper returns early if the file does not exist or if its length is at most the cap. It keeps the existing strict `>` comparison, so a file of exactly 1048576 bytes is left alone, as it is today. Otherwise it deletes any previous backup and moves the current file onto the backup path. The delete comes first because `File.Move` throws when the destination already exists. The backup name is a new constant in the same folder. Its path is built from the `dir` that `InitialiseLogger` already computes, so there is nothing new to create.

Keeping exactly one backup is deliberate. Numbered generations would need a count, shifting of several files, and more failure points. One backup already keeps the last megabyte or so of history while bounding total disk use to roughly twice the cap.

In `WriteLog` the check goes after the event log write and just before the `StreamWriter` is opened. That way the entry about to be appended lands in a file that was at or under the cap when checked, unless the move failed. The call happens inside `InternalLogEvent`'s lock, so two threads using this logger cannot both try to move the file. I am updating the comment on `m_loggerLock` to say it now guards the rollover too. Constructor-time rollover runs before the logger is handed out, so it needs no lock.

The risky case is a move that fails at runtime. Another process, or a second logger instance, may have the file open, or permissions may block the rename. If that `IOException` or `UnauthorizedAccessException` reached `WriteLog`'s outer catch, the file line for the entry would be skipped and a trace reported for every entry while the condition lasted. That would be a regression. So I catch those two exceptions around the rollover call, keep appending to the oversized file, and let the next entry retry.

At construction I leave the existing `catch (Exception e) { throw; }` unchanged. A failing move there surfaces exactly as a failing delete does today.

The check costs one `FileInfo` length query per entry. That is a small price next to opening and closing a `StreamWriter` for every line, which the code already does.

For a concrete case, take a file of 1048577 bytes when the logger starts. Today it is deleted and the first entry creates a new, empty file. With the change it becomes the backup, the first entry starts a fresh file, and the old contents remain readable.

Now take a file of 1048000 bytes at start-up and entries of about 100 bytes each. Today nothing happens and the file grows by 100 bytes per entry forever. With the change the file passes 1048576 after about six entries. The next entry moves it aside and becomes the first line of a new file. The rolled file can therefore overshoot the cap by up to one line, which is acceptable.

Tests should pin down several cases. A file at exactly the cap is not rolled. A file one byte over is moved to the backup name at construction. Crossing the cap during writes rolls before the next line. An existing backup is replaced, not kept. A file held open in a way that blocks the move but not appending does not stop entries from being appended, and no trace message is produced for that.

@@ -21,16 +21,18 @@
         private const int DEFAULT_SKIP_FRAMES = 0;
         private const LogLevelType DEFAULT_LOG_LEVEL = LogLevelType.Information;
         private const string BRATANO_LOG_NAME = "BrataNoTracelog.log";
+        private const string BRATANO_LOG_BACKUP_NAME = "BrataNoTracelog.old.log";
         private const string BRATANO_LOG_PATH = "Elmerix\\JallaTia\\Log";
         private string APPDATA_LOG_PATH = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
         /// <summary>
-        /// 1048576 is 1024 × 1024 bytes. It is checked only at construction, so the file can grow
-        /// past it while the logger runs.
+        /// 1048576 is 1024 × 1024 bytes. It is checked at construction and before every file write,
+        /// so the file can exceed it by at most one line before it is rolled over.
         /// </summary>
         readonly private long LOGFILE_MAXSIZE = 1048576;  // 1MB
         private int m_skipFrames;
         private string m_traceFile = string.Empty;
         private string m_logPath = string.Empty;
+        private string m_backupLogPath = string.Empty;
         private string m_logName;
         private string m_logSource;
         private string m_lineNumber = string.Empty;
@@ -40,8 +42,8 @@
         private LogLevelType m_logLevel;
         private EventLog m_logger;
         /// <summary>
-        /// Guards the level check, serial counter and both writes, so concurrent callers get
-        /// distinct serials and whole lines.
+        /// Guards the level check, serial counter, the file rollover and both writes, so concurrent
+        /// callers get distinct serials and whole lines, and only one of them moves the file aside.
         /// </summary>
         private object m_loggerLock = new object();
         private int m_traceSerial;
@@ -101,16 +103,10 @@
                     Directory.CreateDirectory(dir);
                 }
 
-                if (File.Exists(m_logPath))
-                {
-                    FileInfo logFileInfo = new FileInfo(m_logPath);
-                    // An oversized file is deleted outright, not rotated; WriteLog recreates it on
-                    // the next entry.
-                    if (logFileInfo.Length > LOGFILE_MAXSIZE)
-                    {
-                        File.Delete(m_logPath);
-                    }
-                }
+                // An oversized file is moved aside to the backup file, replacing any earlier
+                // backup; WriteLog starts a fresh file on the next entry.
+                m_backupLogPath = Path.Combine(dir, BRATANO_LOG_BACKUP_NAME);
+                RollLogFileIfNeeded();
             }
             catch (Exception e)
             {
@@ -235,6 +231,22 @@
                     m_logger.WriteEntry(eventLogText, type);
                 }
 
+                // Roll the text file over as soon as it passes the cap, not only at start-up.
+                // If the move fails (for example another process holds the file), keep appending
+                // to the current file and try again on the next entry.
+                try
+                {
+                    RollLogFileIfNeeded();
+                }
+                catch (IOException)
+                {
+                    // Keep appending to the current file.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Keep appending to the current file.
+                }
+
                 // This line uses the full type name and the mapped entry type, not the original
                 // level.
                 using (StreamWriter sw = new StreamWriter(m_logPath, true)) 
@@ -254,6 +266,31 @@
             }
         }
 
+        /// <summary>
+        /// Moves the text log to the backup file once it exceeds LOGFILE_MAXSIZE, replacing any
+        /// earlier backup. The next write then starts a fresh file.
+        /// </summary>
+        private void RollLogFileIfNeeded()
+        {
+            if (!File.Exists(m_logPath))
+            {
+                return;
+            }
+
+            FileInfo logFileInfo = new FileInfo(m_logPath);
+            if (logFileInfo.Length <= LOGFILE_MAXSIZE)
+            {
+                return;
+            }
+
+            // File.Move will not overwrite, so the previous backup goes first.
+            if (File.Exists(m_backupLogPath))
+            {
+                File.Delete(m_backupLogPath);
+            }
+            File.Move(m_logPath, m_backupLogPath);
+        }
+
         private void GetFileAndLine(int skipFrames)
         {
         }
